A standings message delivers its rows as one flat array, and a row says which round, pool and phase it sits in, but nothing helps a consumer turn those rows back into tables. Each consumer has to invent its own ordering, and because the round is text, round 10 easily lands ahead of round 2.

Standings rows should have a natural table order: round, pool, phase, then position, with numeric rounds in number order ahead of named ones and rows without a position last. It should also be possible to ask whether two rows belong to the same table. What is read from the feed must not change.

The row type today is a plain data contract. It has a RoundNumber, a PhaseName and a Position, and the pool is an int according to the comment above RoundNumber, but the class declares no interface and gives those values no meaning relative to each other. StandingsMessage holds the rows as a StandingsMessageStanding array, so whatever mixture of rounds and pools the feed sends arrives as a single sequence. Calling Array.Sort on several such rows without a comparer fails at run time, since the elements are not comparable.

The awkward part is RoundNumber. It is deliberately text so that a value that is not numeric is kept as sent, and I want to keep that. The price is that the obvious way to order by it is wrong. Ordinal text comparison puts "10" before "2", because the character 1 comes before 2. Anyone writing their own ordering has to notice this, and also has to decide what to do with a round that is a word. That knowledge belongs next to the property which causes it.

I therefore make the row implement IComparable of its own type. The alternative is a separate comparer class, but there is one sensible order for a standings table and it depends only on the row's own values, so a natural order fits better and lets the array be sorted directly. Changing RoundNumber to an int is not an option: it would lose the named rounds and break whoever reads the property as a string today.

The order follows how the header comment already describes where a row sits: round, pool, phase, position. Rounds that both parse as integers compare by value, a numeric round goes ahead of a named one, and two named rounds compare ordinally. Parsing uses the invariant culture so that the machine's locale has no say. Phase names have no order I can derive from the text, so the ordinal comparison there only serves to keep rows of one phase together; I make no claim that phases come out in the sequence they are played.

Take three rows, all in pool 1 with the same phase: round "10" at position 1, round "2" at position 2, and round "2" at position 1. Ordering them by the round text and then position gives round "10" first, followed by the two rows of round "2". With the new comparison, the parsed values 2 and 10 decide, so the result is round "2" position 1, round "2" position 2, then round "10" position 1. If a fourth row has round "Final", it does not parse, so it follows round "10".

Position needs a rule as well. It is an int, so a row whose "position" key is absent reads as 0, and a naive ascending sort would place that team above the leader. I treat any value of 0 or less as not positioned and send it to the end of its table: a row at position 0 follows one at position 3, where a plain integer comparison would put it in front. The property value itself stays 0, so nobody reading it sees a difference. This assumes the feed counts positions from 1, which is the normal convention for a table but should still be checked.

Sorting alone leaves the consumer to find where one table ends and the next begins, so I add IsSameTable, which answers from the same round, pool and phase comparison that the ordering uses. Sharing that private comparison matters: if the two had separate rules, a sorted list could be cut in the wrong places. One consequence is that "1" and "01" count as the same round, which I consider right. Comparing with null puts the actual row after it, as the interface convention asks, and a null row is never in the same table.

MatchType stays out of the comparison. It is probably an enumeration, but I know of no meaningful order for its values, so the comment says plainly that it is ignored; a consumer mixing match types has to separate them first. Rows sharing a position compare as equal, and since Array.Sort is not stable, anyone who cares about feed order among tied teams should use a stable sort such as OrderBy.

The feed side is untouched, because the new members are methods without a DataMember attribute and every existing key keeps its binding. Tests should pin down "2" before "10", "10" before "Final", position 3 before position 0, and a tie returning 0. They should also check that IsSameTable is true for rounds "1" and "01" with equal pool and phase, and false when the pool or phase differs or the other row is null. A serialisation round trip giving the same keys as before is worth having too.

@@ -1,13 +1,16 @@
 /*
  * Describes one team's row in a standings table: names and codes in local and international forms,
- * where the row sits (round, pool, phase, position) and its results.
+ * where the row sits (round, pool, phase, position) and its results. Rows have a natural order that
+ * follows the same sequence, so a flat list of them can be sorted and split into tables.
  */
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Volleyball.Feed.DataContracts.Messages
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
-    public class StandingsMessageStanding
+    public class StandingsMessageStanding : IComparable<StandingsMessageStanding>
     {
         [DataMember(Name = "teamName")]
         public string TeamName { get; set; }
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// RoundNumber is text while PoolNumber is an int, so a round value that is not numeric is
-        /// still kept as sent.
+        /// still kept as sent. When rows are ordered, numeric rounds go by value and come before
+        /// the others.
         /// </summary>
         [DataMember(Name = "roundNumber")]
         public string RoundNumber { get; set; }
@@ -50,6 +54,9 @@
         [DataMember(Name = "phaseName")]
         public string PhaseName { get; set; }
 
+        /// <summary>
+        /// Position is 0 when the feed sends none; such a row is ordered last in its table.
+        /// </summary>
         [DataMember(Name = "position")]
         public int Position { get; set; }
 
@@ -70,5 +77,62 @@
         /// </summary>
         [DataMember(Name = "standingPoints")]
         public double StandingPoints { get; set; }
+
+        /// <summary>
+        /// Orders rows by round, pool and phase, then by position. MatchType is ignored, and rows
+        /// that share a position in one table compare as equal.
+        /// </summary>
+        public int CompareTo(StandingsMessageStanding other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareTable(other);
+            if (result == 0)
+            {
+                // false sorts before true, so rows without a position go last.
+                result = (Position <= 0).CompareTo(other.Position <= 0);
+            }
+
+            return result != 0 ? result : Position.CompareTo(other.Position);
+        }
+
+        /// <summary>
+        /// Tells whether both rows have the same round, pool and phase. MatchType is ignored.
+        /// </summary>
+        public bool IsSameTable(StandingsMessageStanding other)
+        {
+            return other != null && CompareTable(other) == 0;
+        }
+
+        private int CompareTable(StandingsMessageStanding other)
+        {
+            int result = CompareRounds(RoundNumber, other.RoundNumber);
+            if (result == 0)
+            {
+                result = PoolNumber.CompareTo(other.PoolNumber);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(PhaseName, other.PhaseName);
+        }
+
+        private static int CompareRounds(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumeric = int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumeric = int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumeric && rightIsNumeric)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // true sorts after false, so the operands are swapped to put numeric rounds first.
+            int result = rightIsNumeric.CompareTo(leftIsNumeric);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
